Switching the player to "none" hides every limb set and makes the Rigidbody kinematic, but it leaves whatever selector limits the last movement mode took, such as the ring jumper's. The player then sits with no active limbs and locked selectors. Leaving a movement mode for "none" should release those limits too.

Today SetMode stores the new string in mode and then switches on it. Each movement mode activates its own limbs and releases the limits held by the movers of the other modes. For example, "rings" calls RingJumper.LimitSelectors and releases the bar, platform and beam movers. The "none" case only calls DisableRb and DisableAll. So going from "rings" to "none" turns the rings off, but RingJumper's selectors stay limited. Nothing else in SetMode can release them until some other mode is chosen. The same happens with whatever limits the bar, platform or beam movers hold.

The fix is to have "none" release all four movers, using the same calls the other cases already make: RingJumper.UnLimitSelectors, TrainingPlatformJumper.UnLimitAll, BeamWalker.UnLimitSelector, and BarJumper.onBar = false with BarJumper.UnLimitSelectors. I keep the calls exactly as the other cases write them. I don't move them into a shared helper, because every case lists a different subset and the explicit lists are easier to compare.

The edge case is startup. Start calls SetMode("none") while mode still holds its initial "none". At that point the movers probably haven't set up their selectors, and nothing is held anyway. So I record the previous mode before overwriting it, and release only when the previous mode is not "none". A "none" to "none" call then behaves exactly as before. A previous unknown string still counts as leaving a mode, which is harmless. The header comment currently says the modes other than "none" call into the movers. That becomes false, so it needs mending.

With the current code, SetMode("rings") followed by SetMode("none") leaves RingJumper's selectors limited while all limbs are inactive. With the change, the second call also releases them and sets BarJumper.onBar to false. The first SetMode("none") from Start does only DisableRb and DisableAll, as now. A test should cover both: after rings then none, the ring selectors are free and the Rigidbody is kinematic, and a plain startup still ends in "none" with every limb inactive.

@@ -3,7 +3,8 @@
  * physics to match. SetMode activates one limb set through the Only methods, each of which first
  * calls DisableAll, so the sets never overlap. It also releases the selector limits held by the
  * movers of the other modes. Awake fetches the jumper and walker components from this object, and
- * the modes other than "none" call into them.
+ * every mode calls into them; "none" does so only when it is entered from another mode, and then
+ * releases the limits of all the movers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,6 +56,7 @@
 
 	public void SetMode(string m)
 	{
+		string previous = mode;
 		mode = m;
 
 		// "rings" is the only mode that turns physics on and calls LimitSelectors on RingJumper.
@@ -108,6 +110,17 @@
 		case "none":
 			DisableRb();
 			DisableAll();
+
+			// Leaving a movement mode for "none" releases every mover's selector limits,
+			// so none of them stays held while no limbs are active.
+			if (previous != "none")
+			{
+				RingJumper.UnLimitSelectors();
+				TrainingPlatformJumper.UnLimitAll();
+				BeamWalker.UnLimitSelector();
+				BarJumper.onBar = false;
+				BarJumper.UnLimitSelectors();
+			}
 			break;
 		default:
 			break;
